When the operating system lookup is given a UNC-style host, only the leading "\\" is removed. A value of just "\\" ends up as an empty host name instead of the local machine, and "\\host\" or "\\host\share" keeps its tail. These forms should query the local machine and "host" respectively, so that detection asks the right computer. Plain names, null and empty hosts must behave as before.

The constructor turns its host argument into the name it hands to WmiSession in two steps, and their order is the first problem. It replaces a null or empty value with "localhost", and only then drops a leading "\\". Dropping the prefix can itself produce an empty string, and nothing looks at the value again afterwards. The second problem is that Substring(2) removes the front of a UNC path and ignores whatever follows the machine name.

With the present lines, @"\\" passes the empty check because it has two characters, loses both, and reaches WmiSession as "". @"\\host\share" reaches it as @"host\share", which is not a machine name. After the change the first gives "localhost" and the second gives "host". The first case is probably not exotic: the process sensor passes a value it calls UncHost, and if that is built by putting the prefix in front of a host setting, a blank setting yields exactly the bare prefix. How that value is built still has to be checked, but the constructor already promises that an empty host means the local machine, so it should keep that promise for the prefixed form as well.

Simply swapping the two existing statements is not enough. StartsWith would then run on a null argument, and the share tail would still survive. Trimming every backslash from both ends is also tempting, but it leaves @"host\share" intact and alters names that carry no prefix at all. I prefer one small private helper that owns the whole reduction from argument to bare name, so the constructor only passes the result on and the order of the steps is stated in a single place.

The cut at the next backslash needs care. I apply it only to values that start with the prefix, so a plain "host" is returned untouched. I also apply it only when at least one character stands before the separator. Otherwise a malformed @"\\\host" would shrink to nothing and then silently turn into "localhost", reporting the wrong computer's system as if it were the requested one. That input keeps giving @"\host", as it does now, and whatever WmiSession does with it stays the same. The product type and version handling after the query has no part in this and does not move.

Tests should pin down the name that results for each form: null, "" and @"\\" give "localhost"; "host", @"\\host", @"\\host\" and @"\\host\share" give "host", and @"\\\host" stays @"\host". Since the constructor queries WMI directly, checking this probably needs either a private-method test or a session that can be observed. The existing call with string.Empty and a null credential, which the application status check relies on, still has to resolve to the local machine, and it does so through the very first test in the helper.

@@ -20,13 +20,8 @@
         {
             // This is set before the query, so it holds even when the constructor returns early.
             PlatformId = PlatformID.Win32NT;
-            // A null or empty host means the local machine.
-            if (String.IsNullOrEmpty(pHost)) pHost = "localhost";
-            // A UNC-style prefix is dropped, so "\\host" and "host" reach WmiSession as the same
-            // name.
-            if (pHost.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) pHost = pHost.Substring(2);
 
-            var client = new WmiSession(pHost, pCredential);
+            var client = new WmiSession(NormalizeHost(pHost), pCredential);
             // Only Version and ProductType are selected, and only the first row returned is used.
             var os = client.Query<Win32_OperatingSystem>()
                 .Select(o => o.Version, o => o.ProductType)
@@ -41,6 +36,26 @@
             // Windows10; the same string on a server gives Unknown, because the server table has
             // no 10.0 case.
             OSVersion = GetVersion(OsType, m_Version);
+        }
+
+        /// <summary>
+        /// Reduces the host argument to the bare name that WmiSession gets. A null or empty host
+        /// means the local machine, and so does a UNC prefix with no name after it.
+        /// </summary>
+        private static String NormalizeHost(String pHost)
+        {
+            if (String.IsNullOrEmpty(pHost)) return "localhost";
+            // Without the UNC prefix the value is a plain name and is passed on unchanged.
+            if (!pHost.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) return pHost;
+
+            var host = pHost.Substring(2);
+            // "\\host\" and "\\host\share" both name the machine "host". A separator at the very
+            // start has no name in front of it, so such a value is not cut; it must not turn into
+            // the local machine.
+            var separator = host.IndexOf('\\');
+            if (separator > 0) host = host.Substring(0, separator);
+
+            return host.Length == 0 ? "localhost" : host;
         }
 
         /// <summary>
